The example always starts in the Title scene, so checking the Main scene means scripting clicks through Title first. Let an optional first argument of the form scene=Name start the run in a registered scene. Without it, runs behave as they do today.

Main calls RegisterScenes, then always does Application.LoadLevel("Title"). The loop then runs frame 0 with no click, plus one frame per argument. An argument of the form "x,y" clicks at that point, and any other argument runs a frame with no click. Only Title is loaded at the start, so reaching Main means knowing which clicks on Title lead there. Those coordinates depend on the Title layout, so a run that only wants to look at Main breaks whenever Title changes.

The argument list is the only input Main has, so I take the choice of scene from there. I use a prefixed first argument, scene=, rather than a bare scene name. Today a bare word like "Main" already means "run a frame without a click", and reading it as a scene would change the meaning of existing command lines. The option counts only in the first position. A scene= argument later in the list keeps today's meaning: it does not split into two parts, so it runs a frame without a click. The prefix lives in a private constant so that the check and the Substring share one spelling.

When the option is present, the loop has to skip that argument. I keep an offset, first, and loop i from 0 to args.Length - first. Frame i then reads args[first + i - 1]. Frame numbering still starts at 0 right after the load, and each click argument still maps to one frame. With no option, first is 0 and the loop is the same as before. "scene=" with nothing after it passes an empty name to LoadLevel, which probably fails inside the engine stand-in. I leave that as the stand-in's error, like any other unknown name. Starting in Main skips whatever Title would have set, so GameState probably keeps its defaults in that case. A test should check that no arguments still gives exactly one frame in Title. It should also check that scene=Main gives one frame whose sceneName is Main.

For example, the arguments "scene=Main" today give frame 0 in Title, then frame 1 with no click (the argument does not split on a comma). With the option they give only frame 0, printed as "frame 0: Main". The arguments "scene=Main 10,20" now run frame 0 in Main and then frame 1 clicking at (10, 20).

@@ -5,6 +5,8 @@
 
 public static class Example
 {
+    private const string SceneOption = "scene=";
+
     /// <summary>
     /// Registers the Title and Main scenes.
     /// </summary>
@@ -21,17 +23,27 @@
     }
 
     /// <summary>
-    /// Loads Title and runs one frame, then one per argument: "x,y" clicks there, any other
-    /// argument runs a frame without a click.
+    /// Loads Title, or the scene named by a first argument "scene=Name", and runs one frame,
+    /// then one per remaining argument: "x,y" clicks there, any other argument runs a frame
+    /// without a click.
     /// </summary>
     public static void Main(string[] args)
     {
         RegisterScenes();
-        Application.LoadLevel("Title");
+        string startScene = "Title";
+        int first = 0;
 
-        for (int i = 0; i <= args.Length; i++)
+        if (args.Length > 0 && args[0].StartsWith(SceneOption))
         {
-            string[] xy = i == 0 ? new string[0] : args[i - 1].Split(',');
+            startScene = args[0].Substring(SceneOption.Length);
+            first = 1;
+        }
+
+        Application.LoadLevel(startScene);
+
+        for (int i = 0; i <= args.Length - first; i++)
+        {
+            string[] xy = i == 0 ? new string[0] : args[first + i - 1].Split(',');
             PlayerLoop.RunFrame(xy.Length == 2 ? new Vector2(int.Parse(xy[0]), int.Parse(xy[1])) : (Vector2?)null);
             Console.WriteLine("frame " + i + ": " + PlayerLoop.sceneName);
             PlayerLoop.drawn.ForEach(drawn => Console.WriteLine("  " + drawn));
